The console account policy only checks one identifier at a time. It declares a maximum number of accounts, but nothing here applies that limit to what a console actually asks for. Today each caller has to pair brokerage codes with account numbers, catch repeats and count entries against the limit on its own. Those rules could easily drift apart between callers. I want the policy itself to accept a console's whole requested account list and check it. It should give back a cleaned list with repeats removed. It should reject the list if any entry is invalid or if there are more distinct accounts than the limit allows.

`ConsoleAccountSubscriptionPolicy` has one real operation, `TryNormalizeIdentifier`. It trims a single string and requires the first character to be an ASCII letter or digit. Every following character must be a letter, digit, '-', '.' or '_'. The trimmed length must be between 1 and 64. On failure it leaves the out value empty. Beside it sits `public const int MaximumAccounts = 32;`, and nothing in this class uses that constant. The policy says how many accounts a console may subscribe to, but it never works on accounts. It only works on loose identifier strings.

In the program, the remote robot services and the robot engine both call `TryNormalizeIdentifier` twice in a row, once for a brokerage code and once for an account number. So an account is really a pair, and the pairing is rebuilt at each call site. Any cap on the number of accounts, and any check for the same account appearing twice, probably lives in those callers too. It still has to be checked whether both places even apply it. A rule defined once in a contracts assembly but enforced in several places is the awkwardness I want to remove.

The need, then, is a list-level operation owned by the policy. It takes the accounts a console requests, normalizes both halves of each one, collapses repeats and enforces `MaximumAccounts`. To do that cleanly the pair needs a type. I will add a small positional `readonly record struct` holding a brokerage code and an account number. A record struct gives value equality over both strings for free. That equality is exactly what duplicate detection needs, and it matches the record style of the other contracts in this file.

The new method follows the same Try pattern as the existing one. It takes an enumerable of these pairs and returns a bool, with the normalized list as an out parameter. It sets the out value to an empty array before any check, just as `TryNormalizeIdentifier` sets `normalized = string.Empty` up front. That way every false return leaves an empty result. On success it hands back a read-only wrapper around the list it built, so a caller cannot cast it back and append past the limit.

For each requested entry it calls `TryNormalizeIdentifier` on the brokerage code and then on the account number. If either fails, the whole request fails. I prefer rejecting outright to silently skipping bad entries. A console that sends a malformed account almost certainly has a bug, and quietly dropping the entry would hide it. This also mirrors how the two callers already treat a failed identifier as a hard stop.

Duplicates are judged after normalization. That matters because " acme " and "acme" are the same account once trimmed. Comparison is ordinal, because `TryNormalizeIdentifier` keeps letter case as given. Folding case here would disagree with what each identifier normalizes to, so "ACME" and "acme" stay distinct. I considered rejecting duplicates instead of collapsing them. But a repeated subscription does no harm, and collapsing keeps the first occurrence's position. That gives a stable order callers can rely on.

The cap counts distinct accounts only. The check runs just before adding a new distinct entry: if the kept list already holds `MaximumAccounts` entries, the method returns false. So 32 distinct accounts pass, and a 33rd distinct one fails. Repeats of an already-kept account never reach the cap check, because the `HashSet` add fails first and the loop continues. A list of 32 accounts with a few of them repeated is therefore accepted. Checking the count inside the loop also means a huge input is abandoned as soon as the limit is exceeded, instead of being fully normalized first.

An edge case worth naming: a default value of the new struct has null strings. `TryNormalizeIdentifier` calls `value.AsSpan()`, and `AsSpan` on a null string yields an empty span. An empty span fails the `trimmed.Length is 0` test, so such an entry is rejected cleanly with no exception. An empty input sequence is simply accepted with an empty result. A console asking for no accounts is a legitimate state, not an error.

Two examples. Take requested pairs (" acme ", "acct-01"), ("acme", " acct-01 ") and ("acme", "acct-02"). Today the policy has nothing to take such a list, and each caller must handle it. The new method returns true with two entries, ("acme", "acct-01") and ("acme", "acct-02"), because the second pair normalizes to the first. Now take 33 pairs with account numbers "a0" through "a32" under brokerage "acme". The method accepts the first 32, hits the limit on the 33rd distinct pair, and returns false with an empty list.

`TryNormalizeIdentifier` itself stays exactly as it is. Its signature, limits, first-character rule and empty-on-failure behaviour are unchanged. So the existing assertions still hold: " acme-01 "-style input passes trimmed, while "-a", "a b" and a 65-character string fail. Both console call sites keep compiling and behaving as today. Moving them onto the new method is a follow-up, not part of this work.

The file's header comment currently says the static policy class only validates and trims identifiers. Once the class also checks a whole account list, that sentence is incomplete, so I will extend it. I will also give `MaximumAccounts` a doc comment saying it counts distinct accounts. That way the meaning of the limit is written down next to the number rather than left to callers. The names used, `List`, `HashSet` and `Array.Empty`, come from the base library and the implicit usings this file already relies on for `Dictionary`.

Tests should pin down several cases. Trimmed duplicates collapse to one entry, in first-seen order. Exactly `MaximumAccounts` distinct accounts are accepted, and one more is rejected with an empty result. A list of `MaximumAccounts` distinct accounts plus repeats is still accepted. A pair with an invalid account number, such as "a b", fails the whole list. A default struct entry is rejected without throwing. Entries differing only in letter case are kept as two accounts.

@@ -1,7 +1,8 @@
 /*
  * Defines versioned, immutable records that carry one strategy evaluation for a closed bar from
  * the runtime to the web application, with the delivery record wrapping a result under a customer
- * id. A static policy class also validates and trims identifiers for console accounts.
+ * id. A static policy class also validates and trims identifiers for console accounts, and checks
+ * a console's requested account list, dropping repeats and capping it at a fixed number of accounts.
  */
 namespace PelviTra.Contracts.Realtime;
 
@@ -66,8 +67,18 @@
     public AlgoSignalResultV1 Result { get; init; } = new();
 }
 
+/// <summary>
+/// One brokerage account a console asks to subscribe to, identified by its brokerage code and
+/// account number.
+/// </summary>
+public readonly record struct ConsoleAccountSubscription(string BrokerageCode, string AccountNumber);
+
 public static class ConsoleAccountSubscriptionPolicy
 {
+    /// <summary>
+    /// Largest number of distinct accounts one console may subscribe to; repeated entries of the
+    /// same account count once.
+    /// </summary>
     public const int MaximumAccounts = 32;
 
     private const int MaximumIdentifierLength = 64;
@@ -101,4 +112,43 @@
         normalized = trimmed.ToString();
         return true;
     }
+
+    public static bool TryNormalizeSubscriptions(
+        IEnumerable<ConsoleAccountSubscription> requested,
+        out IReadOnlyList<ConsoleAccountSubscription> normalized)
+    {
+        // Set before any check so that every false return leaves normalized empty.
+        normalized = Array.Empty<ConsoleAccountSubscription>();
+
+        var distinct = new List<ConsoleAccountSubscription>();
+        var seen = new HashSet<ConsoleAccountSubscription>();
+        foreach (var subscription in requested)
+        {
+            // A single invalid identifier rejects the whole request rather than being skipped.
+            if (!TryNormalizeIdentifier(subscription.BrokerageCode, out var brokerage) ||
+                !TryNormalizeIdentifier(subscription.AccountNumber, out var account))
+            {
+                return false;
+            }
+
+            // Repeats are compared after trimming and ordinally, since case is kept as given;
+            // the first occurrence fixes the position and later ones are dropped.
+            var candidate = new ConsoleAccountSubscription(brokerage, account);
+            if (!seen.Add(candidate))
+            {
+                continue;
+            }
+
+            // Only distinct accounts reach this check, so repeats never count towards the limit.
+            if (distinct.Count == MaximumAccounts)
+            {
+                return false;
+            }
+
+            distinct.Add(candidate);
+        }
+
+        normalized = distinct.AsReadOnly();
+        return true;
+    }
 }
